When the border and fill dialog refuses OK, the user often cannot tell which box is wrong. The fill thickness box sits on the second tab. If its value is bad while the border tab is showing, the message appears but the bad box stays hidden. The message for non-integer text does not say which of the two boxes caused it. Nothing marks a bad value while typing either. When a value is refused, the dialog should bring the offending box into view, put the cursor there, and mark it. A bad value should also be marked as it is typed. The messages, the limits and the order of checks stay as they are.

Today `OKNupp_Click` puts both parses inside one `try`. It parses `BoksServPaksus.Text` first and refuses anything below 0 or above 64 with "Serva suurus 0 - 64!". It then does the same for `BoksTäidisPaksus.Text` with "Täidise suurus 0 - 64!". Any exception from either `int.Parse` lands in a bare `catch`, which shows "Täisarv reguleerib!". Only when both checks pass does it set `DialogResult = DialogResult.OK`. The rules themselves are sound. The weakness is in what the user is left with after a refusal.

The dialog has two tabs. `SakkServ` holds the border thickness and the colour box, and `SakkTäidis` holds the fill thickness. Nothing in the handler touches `SakkJuhtija.SelectedTab` or focus. Take a user on the border tab who clicks OK with a fill value of 65. They get "Täidise suurus 0 - 64!" and stay on the border tab, with the field they must correct out of sight. Because one catch serves both parses, the integer message also cannot tell which box failed. If the border holds "5" and the fill holds "abc", the text "Täisarv reguleerib!" gives no hint that the fill is at fault.

I want the check for one box to be a single step that knows three things: which box it reads, which tab that box lives on, and which range message belongs to it. On failure that step marks the box, switches `SakkJuhtija` to the right tab, focuses the box, selects its text and shows the same message as today. `OKNupp_Click` then calls this step twice, border first and fill second, and returns at the first failure. That keeps today's order and the rule that only the first failure is reported.

For the parse I use `int.TryParse` instead of `int.Parse` plus a catch. `int.TryParse(string, out int)` uses the same number style and culture as `int.Parse(string)`, so the accepted texts do not change. Leading and trailing white space and a sign are still allowed. Text that overflows an int makes `int.Parse` throw and makes `TryParse` return false, and both paths end in "Täisarv reguleerib!". Dropping the bare catch also means nothing else can be swallowed by accident. The limits move into `MinPaksus` and `MaxPaksus` constants with the values 0 and 64. The three message texts become constants with exactly the present wording, so the live marks and the message boxes cannot drift apart.

For marking I take the standard `ErrorProvider` from Windows Forms rather than recolouring the text boxes. It draws an icon beside the control with the message as tooltip, needs no colour bookkeeping, and clears itself when given an empty string. I give it `BlinkStyle = NeverBlink`, because a blinking icon while someone clears a box to retype would be distracting. The form declares `components` and disposes it in `Dispose`, but `InitializeComponent` never creates it. I create a `System.ComponentModel.Container` there and hand it to the `ErrorProvider`, so the existing `Dispose` finally has something to release. I wrap the provider in `BeginInit` and `EndInit` as the designer would, and set `ContainerControl` to the form.

Live marking uses `TextChanged` on both thickness boxes. Each handler runs the same classification the OK check uses and sets or clears the mark. One static helper, `PaksuseViga`, returns the message to show, or null when the value is allowed, and hands back the parsed number. Sharing it means the live mark and the OK check can never disagree about a value.

Take the examples under the new lines. With the border at "5", the fill at "65" and the border tab selected, the border passes and its mark is cleared. The fill fails the range test, so the fill box gets the mark "Täidise suurus 0 - 64!". `SakkJuhtija` switches to `SakkTäidis`, the box takes focus with "65" selected, and the message box shows the same text as before. The dialog stays open, as today. With the border at "abc", the present code shows "Täisarv reguleerib!" and leaves everything where it was. The new code shows the same text, but the border tab comes forward, the border box is focused and selected, and the fill is not looked at, which matches today's early return.

The boundaries stay exactly as they are: `n < MinPaksus || n > MaxPaksus` with 0 and 64 is the same test as `n < 0 || n > 64`. A value of 64 passes, while 65 and -1 are refused with the range message for their box. An empty box is not an integer and gets the integer message, as it does now through the thrown exception.

The colour box `BoksVärv` stays unchecked, as the header comment says. Its content comes from `SätiVärv`, and the dialog has no rule of its own for it. The `LoobuNupp` path with `DialogResult.Cancel` and the `AcceptButton`/`CancelButton` wiring are not touched.

Callers keep working as before. The public fields `BoksVärv`, `BoksServPaksus` and `BoksTäidisPaksus` keep their names and types. The calling code fills them through `SätiVärv` and `.Text`, and after OK reads them back with `TooVärv` and `int.Parse`. Those reads still only happen after both texts have passed the same validation, so `int.Parse` on the caller's side cannot throw. Setting `.Text` after construction now also fires `TextChanged`. For the values the caller writes, which come from `TooÄär(100).ToString()`, that probably just clears an empty mark. If a stored value were ever outside 0 to 64, the box would be marked as soon as the dialog opens, which is the honest outcome.

One detail of `ErrorProvider` is worth noting. A mark on a control in the tab page that is not selected is not drawn until that page becomes visible. This is exactly why the OK check also switches the tab instead of relying on the icon alone. I pass an empty string rather than null to `SetError` when clearing, since the empty string is the documented way to remove an error.

The header comment and the summary on `OKNupp_Click` need mending. The summary says non-integer text "reaches the catch", which will no longer be true. The header should say that a refused value brings its tab forward and that the boxes are marked while typing.

Tests go through a helper that opens the dialog and acts on the form. They should cover the case where the border tab is selected, the border holds a valid value and the fill holds "65". After clicking OK, `SakkJuhtija.SelectedTab` is the fill page and `DialogResult` is not OK. They should also check that 64 in both boxes still closes with OK. Another test should put "abc" in the border and check that the border box, not the fill box, is the one reported. Because the tab control is private, a test may have to check the tab through the selected control or through `DialogResult` alone. The first-failure-wins order is the property to hold on to.

@@ -1,7 +1,8 @@
 /*
  * Modal form for a border thickness, a border colour in a TaustaBoks, and a fill thickness. OK
  * closes it only when both thickness boxes hold integers from 0 to 64 inclusive. The colour box is
- * not checked here.
+ * not checked here. A refused value brings its tab to the front, focuses its box and marks it;
+ * while typing, each thickness box is marked as soon as its text is not an allowed value.
  */
 namespace EvtaRix.dialoog {
 	using System;
@@ -23,6 +24,13 @@
 		public EvtaRix.objekt.TaustaBoks BoksVärv;
 		public TextBox BoksServPaksus;
 		public TextBox BoksTäidisPaksus;
+		private System.Windows.Forms.ErrorProvider VeaNäitaja;
+
+		private const int MinPaksus = 0;
+		private const int MaxPaksus = 64;
+		private const string TäisarvuTeade = "Täisarv reguleerib!";
+		private const string ServaTeade = "Serva suurus 0 - 64!";
+		private const string TäidiseTeade = "Täidise suurus 0 - 64!";
 	
 		public ServTäidis() {
 			InitializeComponent();
@@ -31,28 +39,70 @@
 		/// <summary>
 		/// The border value is checked before the fill value, and the first failure shows its own
 		/// message and keeps the form open. For example, 64 passes, while 65 and -1 are refused.
-		/// Non-integer text reaches the catch.
+		/// Non-integer text gets the integer message. The failing box is brought into view,
+		/// focused and marked.
 		/// </summary>
 		private void OKNupp_Click(object sender, EventArgs e) {
-			try {
-				int n = int.Parse(BoksServPaksus.Text);
-				if (n < 0 || n > 64) {
-					MessageBox.Show("Serva suurus 0 - 64!");
-					return;
-				}
-				
-				n = int.Parse(BoksTäidisPaksus.Text);
-				if (n < 0 || n > 64) { 
-					MessageBox.Show("Täidise suurus 0 - 64!");
-					return;
-				}
-				
-			} catch {
-				MessageBox.Show("Täisarv reguleerib!");
+			if (!KontrolliPaksus(BoksServPaksus, SakkServ, ServaTeade)) {
 				return;
 			}
-			
+
+			if (!KontrolliPaksus(BoksTäidisPaksus, SakkTäidis, TäidiseTeade)) {
+				return;
+			}
+
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Reads a thickness from the box. Gives the message to show when the text is not an
+		/// integer or lies outside MinPaksus..MaxPaksus, or null when the value is allowed.
+		/// </summary>
+		private static string PaksuseViga(TextBox boks, string vahemikuTeade, out int n) {
+			if (!int.TryParse(boks.Text, out n)) {
+				return TäisarvuTeade;
+			}
+
+			if (n < MinPaksus || n > MaxPaksus) {
+				return vahemikuTeade;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Sets or clears the mark beside the box and tells whether its value is allowed.
+		/// </summary>
+		private string NäitaViga(TextBox boks, string vahemikuTeade) {
+			int n;
+			string viga = PaksuseViga(boks, vahemikuTeade, out n);
+			VeaNäitaja.SetError(boks, viga ?? "");
+			return viga;
+		}
+
+		/// <summary>
+		/// Checks one thickness box. On failure its tab is selected, the box is focused with its
+		/// text selected, and the message is shown.
+		/// </summary>
+		private bool KontrolliPaksus(TextBox boks, TabPage sakk, string vahemikuTeade) {
+			string viga = NäitaViga(boks, vahemikuTeade);
+			if (viga == null) {
+				return true;
+			}
+
+			SakkJuhtija.SelectedTab = sakk;
+			boks.Focus();
+			boks.SelectAll();
+			MessageBox.Show(viga);
+			return false;
+		}
+
+		private void BoksServPaksus_TextChanged(object sender, EventArgs e) {
+			NäitaViga(BoksServPaksus, ServaTeade);
+		}
+
+		private void BoksTäidisPaksus_TextChanged(object sender, EventArgs e) {
+			NäitaViga(BoksTäidisPaksus, TäidiseTeade);
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -77,6 +127,9 @@
 			this.SakkJuhtija.SuspendLayout();
 			this.SakkServ.SuspendLayout();
 			this.SakkTäidis.SuspendLayout();
+			this.components = new System.ComponentModel.Container();
+			this.VeaNäitaja = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.VeaNäitaja)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// SakkJuhtija
@@ -125,6 +178,7 @@
 			this.BoksServPaksus.Name = "BoksServPaksus";
 			this.BoksServPaksus.Size = new System.Drawing.Size(60, 20);
 			this.BoksServPaksus.TabIndex = 1;
+			this.BoksServPaksus.TextChanged += new System.EventHandler(this.BoksServPaksus_TextChanged);
 			// 
 			// Pealdis1
 			// 
@@ -153,6 +207,7 @@
 			this.BoksTäidisPaksus.Name = "BoksTäidisPaksus";
 			this.BoksTäidisPaksus.Size = new System.Drawing.Size(60, 20);
 			this.BoksTäidisPaksus.TabIndex = 1;
+			this.BoksTäidisPaksus.TextChanged += new System.EventHandler(this.BoksTäidisPaksus_TextChanged);
 			// 
 			// Pealdis3
 			// 
@@ -182,6 +237,11 @@
 			this.LoobuNupp.TabIndex = 2;
 			this.LoobuNupp.Text = "Loobu";
 			this.LoobuNupp.UseVisualStyleBackColor = true;
+			// 
+			// VeaNäitaja
+			// 
+			this.VeaNäitaja.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.VeaNäitaja.ContainerControl = this;
 			// 
 			// ServTäidis
 			// 
@@ -204,6 +264,7 @@
 			this.SakkServ.PerformLayout();
 			this.SakkTäidis.ResumeLayout(false);
 			this.SakkTäidis.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.VeaNäitaja)).EndInit();
 			this.ResumeLayout(false);
 
 		}
